Creating a placement with a rotation means passing radians, which the constructor documentation never says, along with a long list of mostly unused arguments. Callers should be able to create one from just offsets, component, an angle in degrees, reference designator and session. The existing documentation should state its angle unit.

The session-based constructor takes `dAngle` without a word about its unit. Its summary talks about initial values and the session only. The value is in radians, while the class also offers rotation in degrees as a documented property, so a caller can easily assume degrees here too. The argument list is the other awkward part. Someone who only knows where a component goes, how it is turned and what it is called still has to fill every position from colour to the exclusive flag.

I want a short constructor that takes the two offsets, the component, the angle in degrees, the reference designator and the session, and chains to the full session-based one. The older overloads just above already forward that way, passing `null` for optical centering, so this follows the local pattern and keeps creation in one place. Creating a blank object and then setting its properties would probably cost several service calls. Changing `dAngle` itself to degrees would silently turn every existing caller's placements. I keep the offset order Y before X, odd as it is, because a different order in a sibling constructor invites swapped values.

Take an angle of 90. Passed as `dAngle` today, it means 90 radians, about 5156.6 degrees, which is the same orientation as roughly 116.6 degrees. Passed to the new constructor, it is multiplied by `Globals.DEGTORAD` and reaches the full constructor as about 1.5708. An angle of 0 stays 0. A `null` angle stays `null`, because multiplying a `Nullable<Double>` carries the null through, so it still means that no angle is given.

The thirteen values between angle and designator go on as `null`. The service then probably applies its own defaults, which still has to be checked. With six parameters the overload does not compete with the long ones, so existing calls should bind as before. A test should pin down that 90 degrees reads back as 90 through the degree property, within a small tolerance, that a null angle behaves as it does in the full constructor, and that Y and X land in the right offsets.

@@ -155,6 +155,7 @@
         /// <summary>
         /// Basic constructor that assignes values to all initial values given in the datamodel. 
         /// The values given are the ones from this class. Session must be available before any action is done, but can also be assigned later (so default values are possible)
+        /// The angle dAngle is expected in radians. Use the short constructor with dAngleDegrees to pass degrees.
         /// </summary>
         public ComponentPlacement(Nullable<Double> dOffsetY, Nullable<Double> dOffsetX, Component objComponent, 
 			Nullable<Double> dAngle, Nullable<Color> objColor, Nullable<Int32> nLevel, String strCADShape, 
@@ -290,6 +291,22 @@
             this(dOffsetY, dOffsetX, objComponent, dAngle, objColor, nLevel, strCADShape, strCADDescription, strComponentDescription, bTransparent, nTransparencyLevel, bTeachPosition, objPlacementOffset, bGlue, null, bOmit, bExclusive, strRefDesignator, session)
         { 
         }
+
+        /// <summary>
+        /// Short constructor for the values that describe a typical placement. All other initial values are not given.
+        /// </summary>
+        /// <param name="dOffsetY">Offset in Y direction</param>
+        /// <param name="dOffsetX">Offset in X direction</param>
+        /// <param name="objComponent">Component to be placed</param>
+        /// <param name="dAngleDegrees">Angle of rotation in degrees (not radians)</param>
+        /// <param name="strRefDesignator">Reference designator of the placement</param>
+        /// <param name="session">Session in which the placement is created</param>
+        public ComponentPlacement(Nullable<Double> dOffsetY, Nullable<Double> dOffsetX, Component objComponent, 
+			Nullable<Double> dAngleDegrees, String strRefDesignator, 
+			Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.Session session) : 
+            this(dOffsetY, dOffsetX, objComponent, dAngleDegrees * Globals.DEGTORAD, null, null, null, null, null, null, null, null, null, null, null, null, null, strRefDesignator, session)
+        { 
+        }
 		#endregion Constructors
 
 		#region Attributes
